The designer's title bar shows the file name, caption and zoom, but nothing says whether the open document has unsaved changes. Users only find out when a warning about losing them appears. The title should mark a modified document with a leading asterisk.

The window title is built from the file name, the caption and the zoom percentage, and none of these depends on whether the document has been touched. The form can already answer that question: IsChagingInstrument asks the IUndoStack service for IsModified() before it shows its warning. That answer only surfaces when somebody is about to discard the document, which is late for something the title could show all along.

I want the title and the warning to rest on the same test, so I move the service lookup and the IsModified() call into a small private method, HasUnsavedChanges, and use it in both places. Keeping a separate dirty flag on the form would be another option, but it could drift from the undo stack and leave the title disagreeing with the prompt. The asterisk goes in front of the whole title rather than after the file name, because a document without a file name still needs a mark and the caption is then the first thing shown.

Take a file a.gti, caption Designer and scale 1.5. Today the title is "a.gti - Designer : 150%" whether or not the document is modified. With the new lines an unmodified document gives exactly that text, and a modified one gives "*a.gti - Designer : 150%". An unnamed modified document at scale 1 gives "*Designer : 100%". When no undo stack is available the method returns false, so there is no asterisk, and IsChagingInstrument still returns OK without asking.

Caption itself is not altered, so hosts that assign it, as the chart code does, are unaffected; only the form's Text differs. The mark is as fresh as the last title refresh. Undo stack changes probably trigger one, but it still has to be checked that saving refreshes the title after the stack is marked unmodified. A test should pin the title before and after a modification, with and without a file name, and confirm that the warning appears in the same cases as the asterisk.

@@ -464,7 +464,8 @@
 			propertyGrid1.Update();
 
 			// Title example: a file named a.gti, caption Designer and scale 1.5 give "a.gti -
-			// Designer : 150%"; the int cast truncates, so 0.999 shows as 99%.
+			// Designer : 150%"; the int cast truncates, so 0.999 shows as 99%. Unsaved changes put
+			// an asterisk in front: "*a.gti - Designer : 150%".
 			string fileName = "";
 			try
 			{
@@ -477,7 +478,20 @@
 
 			fileName += Caption;			
 
+			if (HasUnsavedChanges())
+				fileName = "*" + fileName;
+
 			this.Text = fileName + " : " + ((int)(viewFrame1.View.Zoom.Scale * 100 ) ) + "%";
+		}
+
+		/// <summary>
+		/// Shared by the window title and the discard warning, so both always agree. False when no
+		/// undo stack is available.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
+			return undoStack != null && undoStack.IsModified();
 		}
 
 		/// <summary>
@@ -486,9 +500,7 @@
 		/// </summary>
 		private DialogResult IsChagingInstrument()
 		{
-			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-
-            if (undoStack != null && undoStack.IsModified())
+            if (HasUnsavedChanges())
             {
                 string message = Language.CurrentLanguage.GetString(
                     "Common.Dialogs", "DocumentHasBeenChangedWarning", "Document has been changed. Changes will be lost.\nDo you want to continue?");
